CRYPT_MODE and PROPERTIES_MODE can be read, including from Lua, but nothing can set them. Their setters are private and SetProperty has no name for them, so they are always false. Startup configuration should be able to set both like the other mode flags.

Today every engine setting with a private setter except CRYPT_MODE and PROPERTIES_MODE gets its value through SetProperty. Each FIELD_NAME entry maps to one switch case that converts the object and stores it. CRYPT_MODE and PROPERTIES_MODE are declared next to EDITOR_MODE and DEBUG_MODE with private setters, but FIELD_NAME has no entry for them and the switch has no case. They therefore keep their default of false for the whole process. The Lua side probably reads CRYPT_MODE and gets that constant false. A call such as SetProperty("CRYPT_MODE", "true") fails in Enum.Parse with an ArgumentException, because no such name exists.

The fix that fits the class is to give both flags an enum entry and a case that matches the existing boolean ones, using Convert.ToBoolean. I don't want to open the setters to the public the way the connection and channel properties are. The class deliberately routes engine settings through SetProperty, and these two mode flags belong with the other modes. The new names match their properties exactly, so the enum summary about mismatched names stays accurate.

Where the entries go matters. The Lua wrap casts a number to FIELD_NAME, and SetProperty(string) accepts numeric strings, so callers may already rely on the numeric values. "4" selecting FRAME_RATE is the example in the comment. I append CRYPT_MODE and PROPERTIES_MODE after LUA_BUNDLE_MODE so every existing entry keeps its number, and I leave a short comment saying why. One difference is intended. A numeric string "9" currently parses to an undefined value and changes nothing. Afterwards it selects CRYPT_MODE. "99" still matches no case, so that comment stays true.

Conversion behaves as it does for the other flags. SetProperty(FIELD_NAME.PROPERTIES_MODE, "True") sets the flag to true, and "1" throws FormatException. A test should pin down that SetProperty("CRYPT_MODE", true) leaves CRYPT_MODE true and that SetProperty("PROPERTIES_MODE", "false") leaves it false. It should also check that "4" still parses to FRAME_RATE, so the appended entries do not shift the existing values.

@@ -31,6 +31,10 @@
             SCREEN_RESOLUTION_WIDTH,
             SCREEN_RESOLUTION_HEIGHT,
             LUA_BUNDLE_MODE,
+            // Appended last so the numeric values of the entries above, which Lua and
+            // SetProperty(string) may pass as numbers, stay the same.
+            CRYPT_MODE,
+            PROPERTIES_MODE,
         }
 
         public Environment()
@@ -47,6 +51,8 @@
                 case FIELD_NAME.APPLICATION_NAME: APPLICATION_NAME = Convert.ToString(value); break;
                 case FIELD_NAME.RESOURCE_UPDATE_MODE: UPDATE_MODE = Convert.ToBoolean(value); break;
                 case FIELD_NAME.LUA_BUNDLE_MODE: LUA_BUNDLE_MODE = Convert.ToBoolean(value); break;
+                case FIELD_NAME.CRYPT_MODE: CRYPT_MODE = Convert.ToBoolean(value); break;
+                case FIELD_NAME.PROPERTIES_MODE: PROPERTIES_MODE = Convert.ToBoolean(value); break;
                 case FIELD_NAME.SCREEN_RESOLUTION_WIDTH: DESIGN_RESOLUTION_WIDTH = Convert.ToInt32(value); break;
                 case FIELD_NAME.SCREEN_RESOLUTION_HEIGHT: DESIGN_RESOLUTION_HEIGHT = Convert.ToInt32(value); break;
                 case FIELD_NAME.FRAME_RATE:
